In the GNSS properties panel, any change to the name or to the forward, starboard or height offset enables Apply, and there is no way back. A user who mistypes an offset has to remember the old value and retype it, and even then Apply stays enabled. Users should be able to abandon edits they have not applied, by pressing Escape in the panel or by choosing "Discard changes" from its context menu. The panel then shows the instrument's current values, with nothing left to apply. When nothing is pending, the menu entry is disabled and Escape behaves as it does today.

The panel has a one-way notion of state today. The constructor copies the name and the three offsets from the instrument into the controls, attaches UnitAwareControlChangeEvent to each of them, and disables m_ApplyButton. From then on, any change event sets m_ApplyButton.IsEnabled to true. The only code that sets it back to false is the end of a successful Apply. So the panel can accept an edit, but it has no operation for abandoning one.

That matters because these are antenna offsets, where a wrong figure looks much like a right one. Once a user has typed over a value, the panel no longer shows what the instrument holds. Retyping the old figure from memory is the only remedy inside the panel, and it still leaves Apply enabled, because the handler reacts to the event and does not look at the value. The user then cannot tell whether everything is really back as it was.

Take an instrument whose ForwardOffset is 1.5, and a user who types 15 by mistake. Under the present lines Apply becomes enabled, and it stays enabled after the user types 1.5 again. Under the new lines Escape calls DiscardEdits, which assigns the instrument's 1.5 to m_ForwardOffset.Value, sets UserModified to false on all four controls and disables Apply. The instrument is only read during this, never written.

The values to go back to are already at hand. Apply writes the controls into the instrument and typing alone does not run that code, so m_GNSS should still hold the last applied state while edits are pending. I therefore read the instrument again instead of keeping a second copy of the four values in fields. A copy would have to be refreshed after every Apply, and it could be wrong if Apply failed partway through its assignments. Reading m_GNSS shows what is actually stored in either case.

A second example shows the effect of that choice. Suppose the panel opens with the name "A", the user applies "B" and then types "C" without applying it. Escape brings back "B", not "A", because "B" is what the instrument holds by then. The tree item already reads "B", since its text is set only during Apply, so discarding has no reason to touch m_treeItem.

I also consider comparing the controls with the instrument on every change event, so that Apply would switch itself off when the old values are typed back. That means reading Value while the user is halfway through a number, and I do not know how these controls behave with incomplete text. It also would not help someone who has forgotten the old figure. An explicit discard answers the actual need and depends only on assignments that the constructor and Apply already make.

For the trigger I want something that needs no change to the layout. Escape is the usual key for abandoning an edit, but nobody discovers a key by looking at a panel. The context menu entry makes the operation visible, and its InputGestureText tells the user about the key. If the panel already has a context menu, the entry is added to it; otherwise a new menu is created. The text boxes probably keep their own menu for cut and paste, so the entry appears when the user right-clicks elsewhere in the panel, such as on a label.

Escape needs some care, because a surrounding window may give it a meaning of its own. I attach to KeyDown rather than PreviewKeyDown, so a child control that uses Escape itself can handle it first. The handler acts only when m_ApplyButton is enabled, and only then does it set e.Handled. With nothing pending the key passes through as it does now. With edits pending, the first Escape is consumed by the discard and a second one goes through, which is a visible difference but the one that is wanted.

The order inside DiscardEdits is important. The change handlers are attached by that time, so assigning Text and Value can raise UnitAwareControlChangeEvent, which would enable Apply again. The assignments may also mark the controls as modified. For that reason the load comes first, then UserModified is cleared, and the pending state is reset last. An exception is passed to WindowsEvent.Log, as in the constructor and in Apply, and in that case the pending state is not reset, so Apply is not switched off over a half-loaded panel.

Apply and the menu entry must always agree, so one method, SetPendingEdits, sets IsEnabled on both. The constructor, the change handler, Apply and the discard all go through it. The four load assignments and the four UserModified resets also move into one method each, because the discard needs exactly the same ones. I keep these two methods apart on purpose: the constructor does not reset UserModified today, and loading the panel should not start doing so.

For callers nothing changes. MainWindow creates the panel with new GNSSProperties(gnssSource, checkableTreeItem), and that constructor keeps its parameters and still opens with Apply disabled. The order of work in Apply stays as well: the UserModified flags are cleared, the tree item takes the name, and the button is disabled at the end. The comment at the top of the file describes the panel's behaviour, so it has to mention the discard too.

A test should change each of the four controls in turn, discard, and check that the control shows the instrument's value, that the instrument is unchanged and that Apply is disabled. Another should apply a name, type a different one and confirm that discarding returns the applied name. A third should send Escape with nothing pending and check that the event is left unhandled. One point to check by hand is an offset field that contains text which is not a number: Value may not have changed in that case, and the control has to redraw its text when the same value is assigned again.

@@ -2,10 +2,13 @@
  * Edits a GNSS antenna's name and its forward, starboard and height offsets. The constructor loads
  * the four controls from the instrument and wires their change events to enable Apply. Apply
  * validates all four controls, writes them back, renames the tree item and disables Apply again.
+ * Until then, Escape or the context menu discards the edits by loading the controls from the
+ * instrument again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ixmebex.Casius;
 using Ixmebex.Helpers;
 using Ixmebex.WpfControls;
@@ -24,6 +27,11 @@
         Casius2XMLFileGNSSs m_GNSS;
         private readonly CheckableTreeViewItem m_treeItem;
 
+        /// <summary>
+        /// Context menu entry that discards the edits; enabled together with Apply.
+        /// </summary>
+        private readonly MenuItem m_discardMenuItem = new MenuItem { Header = "Discard changes", InputGestureText = "Esc" };
+
         public GNSSProperties()
         {
             InitializeComponent();
@@ -40,19 +48,21 @@
 
                 InitializeComponent();
 
-                m_Name.Text = (tcvr as Casius2XMLInstrument).Name;
-                m_ForwardOffset.Value = tcvr.ForwardOffset;
-                m_StarboardOffset.Value = tcvr.StarboardOffset;
-                m_HeightOffset.Value = tcvr.HeightOffset;
+                LoadFromInstrument();
 
                 m_Name.UnitAwareControlChangeEvent += UnitAwareControlChangeEvent;
                 m_ForwardOffset.UnitAwareControlChangeEvent += UnitAwareControlChangeEvent;
                 m_StarboardOffset.UnitAwareControlChangeEvent += UnitAwareControlChangeEvent;
                 m_HeightOffset.UnitAwareControlChangeEvent += UnitAwareControlChangeEvent;
 
+                m_discardMenuItem.Click += (sender, e) => DiscardEdits();
+                ContextMenu = ContextMenu ?? new ContextMenu();
+                ContextMenu.Items.Add(m_discardMenuItem);
+                KeyDown += GNSSProperties_KeyDown;
+
                 // Disabled after the values are loaded and the handlers attached, so the panel
-                // opens with nothing to apply.
-                m_ApplyButton.IsEnabled = false;
+                // opens with nothing to apply or discard.
+                SetPendingEdits(false);
             }
             catch (Exception ex)
             {
@@ -62,7 +72,7 @@
 
         private void UnitAwareControlChangeEvent(object sender, WpfUnitAwareControlChangeEventArgs args)
         {
-            m_ApplyButton.IsEnabled = true;
+            SetPendingEdits(true);
         }
 
         private void m_ApplyButton_Click(object sender, EventArgs e)
@@ -83,20 +93,67 @@
                     tcvr.StarboardOffset = m_StarboardOffset.Value;
                     tcvr.HeightOffset = m_HeightOffset.Value;
 
-                    m_Name.UserModified = false;
-                    m_ForwardOffset.UserModified = false;
-                    m_StarboardOffset.UserModified = false;
-                    m_HeightOffset.UserModified = false;
+                    ClearUserModified();
 
                     // The tree item takes the applied name, so the tree shows a rename only after
                     // Apply, not while the user is typing.
                     m_treeItem.Text = m_Name.Text;
-                    m_ApplyButton.IsEnabled = false; 
+                    SetPendingEdits(false);
                 }
             }
             catch (Exception ex)
             {
                 WindowsEvent.Log(ex);
+            }
+        }
+
+        private void LoadFromInstrument()
+        {
+            m_Name.Text = (m_GNSS as Casius2XMLInstrument).Name;
+            m_ForwardOffset.Value = m_GNSS.ForwardOffset;
+            m_StarboardOffset.Value = m_GNSS.StarboardOffset;
+            m_HeightOffset.Value = m_GNSS.HeightOffset;
+        }
+
+        private void ClearUserModified()
+        {
+            m_Name.UserModified = false;
+            m_ForwardOffset.UserModified = false;
+            m_StarboardOffset.UserModified = false;
+            m_HeightOffset.UserModified = false;
+        }
+
+        private void SetPendingEdits(bool bPending)
+        {
+            m_ApplyButton.IsEnabled = bPending;
+            m_discardMenuItem.IsEnabled = bPending;
+        }
+
+        /// <summary>
+        /// Replaces edits that are not applied yet with the values the instrument holds.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            try
+            {
+                LoadFromInstrument();
+                ClearUserModified();
+                // Last, because loading the controls can raise their change events.
+                SetPendingEdits(false);
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+        }
+
+        private void GNSSProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to discard, Escape is left to the surrounding window.
+            if (e.Key == Key.Escape && m_ApplyButton.IsEnabled)
+            {
+                DiscardEdits();
+                e.Handled = true;
             }
         }
 
